The select statement built for a table or view over ODBC knows only two ways to write a row limit: LIMIT for a few listed drivers and TOP for all others. Databases behind drivers whose file name contains db2, cwbodbc, odbcfb or sqora do not generally take TOP, so a limited select fails there with a syntax error although the same select without a limit is fine. Each of these should get a row limit its database accepts. Drivers that get LIMIT today, and unknown drivers that get TOP, must keep exactly the statements they have now.

The limited select is decided by a single test. The driver's file name is searched for any of the five parts in `_LimitDrivers`, without regard to case. A hit gives `SELECT * FROM {0} LIMIT {1}` and a miss gives `SELECT TOP {1} * FROM {0}`. So TOP does two jobs at once: it is the right form for some databases, and it is also the answer for every database nobody has thought about. For some well-known drivers that answer is wrong.

Three more spellings matter here. Databases reached through the db2 and cwbodbc drivers take a trailing `FETCH FIRST n ROWS ONLY`. The one behind odbcfb wants `FIRST n` directly after SELECT. The one behind sqora has long limited rows with a condition on `ROWNUM`. None of them can be reached by adding a name to the present array, because membership in that array means LIMIT and nothing else.

Take a driver reported as `libdb2.so`, the name `"APP"."ORDERS"` and a limit of 100. None of the five parts occurs in that file name, so today the result is `SELECT TOP 100 * FROM "APP"."ORDERS"`, which such a server generally rejects. With the new lookup the `db2` part matches and the result is `SELECT * FROM "APP"."ORDERS" FETCH FIRST 100 ROWS ONLY`. With `SQORA32.DLL` and a limit of 50, the present text begins `SELECT TOP 50 *`, while the new one is `SELECT * FROM "APP"."ORDERS" WHERE ROWNUM <= 50`.

The smallest step would be one more array and one more `if` for each spelling. That makes three further arrays beside `_LimitDrivers`, with the knowledge about a driver spread over whichever array happens to hold it. I prefer one table from driver name part to the form its database uses, with a small private enum for the forms. Supporting another driver of a known kind is then one line, and a new spelling is one enum member and one case.

I also consider storing the format strings themselves in the table. It would save the switch, but the LIMIT text would be repeated for five drivers, and a slip in one copy would be hard to spot. With the enum each statement text exists once, in `FormatLimitedSelect`, and the table says only which driver belongs where. Asking the server by trial, running one form and falling back to the next on an error, is no option for a method that merely returns text.

For the sqora driver there is a choice between the `ROWNUM` condition and the standard FETCH clause. Newer servers take both, older ones only the condition. The statement selects everything from one table or view and has neither a WHERE nor an ORDER BY, so the usual trap, where `ROWNUM` is applied before sorting, does not arise. The condition is therefore the safer form. The same thinking favours `FIRST n` for odbcfb, since it is the older spelling there and newer servers still accept it.

Matching stays as it is: a part of the file name, compared with `OrdinalIgnoreCase`. That matters because the same driver carries a different prefix and extension on each platform, and upper-case names such as the one above are common on Windows. The `db2` part is deliberately short, because that client library goes by several names. The parts are distinct enough that I do not expect a real file name to contain two of them, so the order of the table should not decide anything.

Existing results have to hold. All five present parts go into the table as LIMIT, so `psqlodbcw.so` with a limit of 100 still ends in `LIMIT 100`. A file name that matches nothing falls through to `RowLimitForm.Top` and produces the same TOP text as before. The branch just above, which returns the plain `SELECT * FROM` text when no limit is wanted, is untouched, so the new forms only ever see a positive number.

The program registers this provider by its type, both in the tree controller for data connections and in the plugin that loads provider types. The class name and its parameterless constructor therefore stay, and everything new is private. Whether the table listing finds anything on each of these databases is a separate question that still has to be checked; this concerns only the statement for an item that is already at hand.

A test should pin one file name per form and compare the complete statement, since the position of the limit is the whole point. It should include an upper-case name, one driver from the present LIMIT group and one unknown driver that must still yield TOP. As the forms are chosen from `connection.Driver`, such a test needs either a real connection per driver or access to the two static helpers, which take plain values and need no database.

@@ -11,6 +11,18 @@
 {
 	public class OdbcDataProvider : DbProviderFactoryDataProvider
 	{
+		/// <summary>
+		/// The ways in which databases write the row limit of a SELECT statement.
+		/// </summary>
+		private enum RowLimitForm
+		{
+			Top,
+			Limit,
+			First,
+			FetchFirst,
+			RowNum
+		}
+
 		public OdbcDataProvider() : base(OdbcFactory.Instance)
 		{
 		}
@@ -32,10 +44,21 @@
 		}
 
 		/// <summary>
-		/// Drivers (by their file name) whose database writes the row limit as LIMIT; the others
-		/// get TOP, as the base writes it.
+		/// Drivers (by a part of their file name) and the form in which their database writes the
+		/// row limit; the others get TOP, as the base writes it.
 		/// </summary>
-		private static readonly string[] _LimitDrivers = { "psqlodbc", "maodbc", "myodbc", "sqliteodbc", "sqlite3odbc" };
+		private static readonly Dictionary<string, RowLimitForm> _DriverRowLimitForms = new Dictionary<string, RowLimitForm>
+		{
+			{ "psqlodbc", RowLimitForm.Limit },
+			{ "maodbc", RowLimitForm.Limit },
+			{ "myodbc", RowLimitForm.Limit },
+			{ "sqliteodbc", RowLimitForm.Limit },
+			{ "sqlite3odbc", RowLimitForm.Limit },
+			{ "odbcfb", RowLimitForm.First },
+			{ "db2", RowLimitForm.FetchFirst },
+			{ "cwbodbc", RowLimitForm.FetchFirst },
+			{ "sqora", RowLimitForm.RowNum }
+		};
 
 		/// <summary>
 		/// "schema"."table" quoted with the driver's identifier quote (the database part is left
@@ -57,11 +80,7 @@
 				{
 					return "SELECT * FROM " + name;
 				}
-				if (_LimitDrivers.Any(driver => connection.Driver.IndexOf(driver, StringComparison.OrdinalIgnoreCase) >= 0))
-				{
-					return string.Format("SELECT * FROM {0} LIMIT {1}", name, maxItems);
-				}
-				return string.Format("SELECT TOP {1} * FROM {0}", name, maxItems);
+				return FormatLimitedSelect(GetRowLimitForm(connection.Driver), name, maxItems);
 			}
 		}
 
@@ -99,5 +118,34 @@
 				yield return schema;
 			}
 		}
+
+		private static RowLimitForm GetRowLimitForm(string driverFileName)
+		{
+			foreach (var driver in _DriverRowLimitForms)
+			{
+				if (driverFileName.IndexOf(driver.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return driver.Value;
+				}
+			}
+			return RowLimitForm.Top;
+		}
+
+		private static string FormatLimitedSelect(RowLimitForm form, string name, int maxItems)
+		{
+			switch (form)
+			{
+				case RowLimitForm.Limit:
+					return string.Format("SELECT * FROM {0} LIMIT {1}", name, maxItems);
+				case RowLimitForm.First:
+					return string.Format("SELECT FIRST {1} * FROM {0}", name, maxItems);
+				case RowLimitForm.FetchFirst:
+					return string.Format("SELECT * FROM {0} FETCH FIRST {1} ROWS ONLY", name, maxItems);
+				case RowLimitForm.RowNum:
+					return string.Format("SELECT * FROM {0} WHERE ROWNUM <= {1}", name, maxItems);
+				default:
+					return string.Format("SELECT TOP {1} * FROM {0}", name, maxItems);
+			}
+		}
 	}
 }
